Most enhancer tests set each camera setting once and read it back. A stand-in that kept only the first value, or dropped the current camera or scan region when a bad value was refused, would still pass. Scan-region refusal is tested for only two shapes, and unknown camera ids for one. Feature flags are only enabled in a single combined call. Tighten the suite so that a later change always replaces an earlier one, a refused change keeps what was there, and several bad ids and bad region shapes are each rejected.

The suite drives the camera enhancer binding through its public surface and checks what the Java side holds. Almost every setting is touched exactly once. The frame rate is set to 15 and read back. The zoom is set to 2.5 and read back. One auto-zoom range and one focus point are set. One valid scan region is assigned, and the features get one combined enable followed by one disable. That shows the value reaches the Java object once. It does not show that a second value replaces the first. A binding that cached the first value, or ignored a call whose value was already set, would pass all of these.

Refusal has the same gap. In the camera test, SelectCamera ("7") is expected to throw, and nothing checks what is selected afterwards. The scan-region test does check that the earlier region survives a refusal. It covers only two bad shapes: left 50 right of right 40, and bottom 165 past the frame. A top edge below the bottom edge, a negative edge, or a right edge past 100 are not exercised. The percentage check could be missing any of those and the tests would not notice.

I want the whole file to state one rule for every setting it covers: a later change replaces an earlier one, and a refused change leaves the earlier state in place. I do not want a new grab-bag test. The assertions belong next to the single-value checks they extend, so each test reads as set once, set again, refuse, confirm. The two refusal families, camera ids and scan-region shapes, are table-shaped, so they fit xunit's Theory with InlineData rows. The file already uses Xunit, so no new import is needed. I keep the existing Fact bodies and their assertions exactly as they are, and only insert checks among them.

In the state-listener test the handler is removed and a fresh Open adds nothing, leaving the count at eight. The obvious missing half is re-subscribing. I add the same handler back, close the camera, and expect exactly two new entries. states.GetRange (8, 2) should be CLOSING then CLOSED, and CameraState should again be the same Closed constant. Today the list stops at eight entries and re-subscription is never tried. With the new lines it grows to ten. This shows that removal did not leave the event wiring half torn down.

In the camera choice test, right after the refused "7", I assert that the pair (SelectedCamera, CameraPosition) is still ("0", CpBack). That is what SelectCamera ("0") set two lines earlier. I also check that choosing by id and by position agree the other way round. Selecting "1" must give the same CpFront constant, and selecting CpBack must give "0". GetAllCameras must still list "0" and "1" after all this choosing. The existing test only went from position to id for the front camera and from id to position for the back camera.

For refused ids I add a Theory over "7", "2" and "-1". I leave out an empty id so that nothing depends on how an empty string is handled. Each row builds a fresh enhancer and captures the selection before the call, as a tuple of SelectedCamera and CameraPosition. It asserts the throw and compares the selection afterwards with the captured value. Comparing with the captured value means the theory assumes nothing about which camera a fresh enhancer starts on. It pins down only that the refusal changes nothing.

The frame rate gets a second assignment, 30 after 15, read back as 30. I also assert that the resolution is still 1280 by 720 after the rate changes, since SetResolution (Resolution720p) set it just above. A binding that reconfigured the camera when the rate changed, and fell back to 1920 by 1080, would be caught.

In the zoom test the 2.5 check is followed by SetZoom (1.5f) and a read of java.Zoom that must give 1.5. That is a smaller value, so a binding that only accepted increases would fail. For the auto-zoom range I also read Lower, which must give 2 for the 2-to-6 range. Today only Upper is compared. Then I assign a 1-to-4 range and compare both bounds as a tuple, so the range is replaced as a whole rather than bound by bound. Lower comes back as an object just as Upper does, so it gets the same cast to Java.Lang.Float before FloatValue. The focus point gets a second SetFocus (0.5f, 0.1f) and a tuple read of X and Y.

For the torch, the test already shows Close turning it off. I add a fresh Open afterwards and assert java.Torch is still false. Reopening must not restore the earlier torch state on its own. That is what a caller expects, since the torch was never turned on again.

In the scan-region Fact, before the final assignment of null, I assign a second region from 0 to 100 on every edge and assert the getter returns that same wrapper. This covers replacement, and it covers the boundary where the edges touch the frame rather than lie strictly inside it. Assigning null still leads into the existing null check.

The new scan-region Theory takes left, top, right and bottom and always uses percentage mode 1. Its rows are the two shapes already tested (50,25,40,65 and 15,25,85,165), top below bottom (15,65,85,25), a negative left, a negative top, and a right edge of 185. Each row first tries the bad region on a fresh enhancer and expects the throw and a null getter afterwards. Then it sets a good 15-25-85-65 region, tries the bad one again, and expects the good wrapper to remain by reference. Take 15,65,85,25 as an example. Today nothing asks whether that shape is refused. With the theory, accepting it fails the Throws, and a refusal that wiped the region fails the Same check.

Features get two additions. A separate EnableFeatures (EfFastMode) call after the existing disable must turn fast mode back on while enhanced focus stays on. So enabling adds to the set rather than replacing it. Then one DisableFeatures call with both flags combined must turn both off. Today the combined form is only used for enabling.

In the camera-view test I assign a second DCECameraView, check that the getter returns it, and then set the first view back and check again. The rest of the test, which depends on the first view, is unaffected. After RemoveOverlay hides the overlay, I set OverlayVisible to true again and expect true. Removal should not leave the flag stuck.

None of this loosens an existing assertion. The licence test stays untouched, and no production API is called that the file does not already use, apart from Lower on the Android range, which pairs with Upper. A failure in any of the new checks would point at state handling in the binding and not at the single-value paths already covered.

@@ -38,6 +38,12 @@
 			// The handler has been removed, so opening again adds nothing and the count stays at
 			// eight.
 			Assert.Equal (8, states.Count);
+			// Adding the handler back makes it hear the next change again, and only that change.
+			enhancer.CameraStateEvent += handler;
+			enhancer.Close ();
+			Assert.Equal (new [] { "CLOSING", "CLOSED" }, states.GetRange (8, 2));
+			Assert.Equal (10, states.Count);
+			Assert.Same (EnumCameraState.Closed, enhancer.CameraState);
 		}
 
 		[Fact]
@@ -53,6 +59,15 @@
 			Assert.Same (EnumCameraPosition.CpBack, enhancer.CameraPosition);
 			// An id that is not one of the two listed cameras is refused with a Java exception.
 			Assert.Throws<Java.Lang.Exception> (() => enhancer.SelectCamera ("7"));
+			// The refused id leaves the back camera chosen, as it was before the call.
+			Assert.Equal (("0", EnumCameraPosition.CpBack), (enhancer.SelectedCamera, enhancer.CameraPosition));
+			// Choosing by id and by position agree in both directions.
+			enhancer.SelectCamera ("1");
+			Assert.Same (EnumCameraPosition.CpFront, enhancer.CameraPosition);
+			enhancer.SelectCamera (EnumCameraPosition.CpBack);
+			Assert.Equal ("0", enhancer.SelectedCamera);
+			// The list of cameras does not change with the choice.
+			Assert.Equal (new [] { "0", "1" }, enhancer.GetAllCameras ());
 
 			// Without a call to SetResolution the camera runs at 1920×1080, and choosing 720p
 			// changes it to 1280×720.
@@ -62,6 +77,25 @@
 			Assert.Equal (5, enhancer.ResolutionList.Count);
 			enhancer.FrameRate = 15;
 			Assert.Equal (15, enhancer.FrameRate);
+			// A second rate replaces the first.
+			enhancer.FrameRate = 30;
+			Assert.Equal (30, enhancer.FrameRate);
+			// Changing the rate leaves the chosen resolution alone.
+			Assert.Equal ((1280, 720), (enhancer.Resolution.Width, enhancer.Resolution.Height));
+		}
+
+		[Theory]
+		// None of these ids is among the two cameras listed, so each is refused.
+		[InlineData ("7")]
+		[InlineData ("2")]
+		[InlineData ("-1")]
+		public void UnknownCameraIdsAreRefused (string id)
+		{
+			var enhancer = new CameraEnhancer (activity);
+			var before = (enhancer.SelectedCamera, enhancer.CameraPosition);
+			Assert.Throws<Java.Lang.Exception> (() => enhancer.SelectCamera (id));
+			// The refusal leaves the camera that was chosen before the call.
+			Assert.Equal (before, (enhancer.SelectedCamera, enhancer.CameraPosition));
 		}
 
 		[Fact]
@@ -73,19 +107,32 @@
 			var java = Vm.Of<Dynamsoft.Dce.CameraEnhancer> (enhancer);
 			enhancer.SetZoom (2.5f);
 			Assert.Equal (2.5f, java.Zoom);
+			// A later zoom replaces the earlier one, even when it is smaller.
+			enhancer.SetZoom (1.5f);
+			Assert.Equal (1.5f, java.Zoom);
 			// Range holds Java objects, so the bounds go in as Java Float boxes, and Upper comes
 			// back as an object that must be cast before FloatValue.
 			enhancer.AutoZoomRange = new Range (new Java.Lang.Float (2), new Java.Lang.Float (6));
 			Assert.Equal (6f, ((Java.Lang.Float) enhancer.AutoZoomRange.Upper).FloatValue ());
+			Assert.Equal (2f, ((Java.Lang.Float) enhancer.AutoZoomRange.Lower).FloatValue ());
+			// A second range replaces the first as a whole, both bounds together.
+			enhancer.AutoZoomRange = new Range (new Java.Lang.Float (1), new Java.Lang.Float (4));
+			Assert.Equal ((1f, 4f), (((Java.Lang.Float) enhancer.AutoZoomRange.Lower).FloatValue (), ((Java.Lang.Float) enhancer.AutoZoomRange.Upper).FloatValue ()));
 
 			enhancer.SetFocus (0.25f, 0.75f);
 			Assert.Equal ((0.25f, 0.75f), (java.FocusPoint.X, java.FocusPoint.Y));
+			// A second focus point replaces the first.
+			enhancer.SetFocus (0.5f, 0.1f);
+			Assert.Equal ((0.5f, 0.1f), (java.FocusPoint.X, java.FocusPoint.Y));
 
 			enhancer.Open ();
 			// The torch is turned on only after Open, and Close turns it off again.
 			enhancer.TurnOnTorch ();
 			Assert.True (java.Torch);
 			enhancer.Close ();
+			Assert.False (java.Torch);
+			// Opening again does not bring the torch back on by itself.
+			enhancer.Open ();
 			Assert.False (java.Torch);
 		}
 
@@ -107,8 +154,34 @@
 			Assert.Throws<Java.Lang.Exception> (() => enhancer.ScanRegion = new RegionDefinition (15, 25, 85, 165, 1));
 			// Both refused assignments leave the earlier region in place.
 			Assert.Same (region, enhancer.ScanRegion);
+			// A second region that lies in the frame, edges touching it, replaces the first.
+			var second = new RegionDefinition (0, 0, 100, 100, 1);
+			enhancer.ScanRegion = second;
+			Assert.Same (second, enhancer.ScanRegion);
 			enhancer.ScanRegion = null;
 			Assert.Null (enhancer.ScanRegion);
+		}
+
+		[Theory]
+		// Each row is refused: left right of right, top below bottom, an edge below zero, or an
+		// edge past 100 percent.
+		[InlineData (50, 25, 40, 65)]
+		[InlineData (15, 65, 85, 25)]
+		[InlineData (-5, 25, 85, 65)]
+		[InlineData (15, -5, 85, 65)]
+		[InlineData (15, 25, 185, 65)]
+		[InlineData (15, 25, 85, 165)]
+		public void ScanRegionsOutsideTheFrameAreRefused (int left, int top, int right, int bottom)
+		{
+			var enhancer = new CameraEnhancer (activity);
+			// Refused while no region is set, the getter still gives null.
+			Assert.Throws<Java.Lang.Exception> (() => enhancer.ScanRegion = new RegionDefinition (left, top, right, bottom, 1));
+			Assert.Null (enhancer.ScanRegion);
+			// Refused while a region is set, that region stays.
+			var region = new RegionDefinition (15, 25, 85, 65, 1);
+			enhancer.ScanRegion = region;
+			Assert.Throws<Java.Lang.Exception> (() => enhancer.ScanRegion = new RegionDefinition (left, top, right, bottom, 1));
+			Assert.Same (region, enhancer.ScanRegion);
 		}
 
 		[Fact]
@@ -120,6 +193,14 @@
 			enhancer.EnableFeatures (EnumEnhancerFeatures.EfEnhancedFocus | EnumEnhancerFeatures.EfFastMode);
 			enhancer.DisableFeatures (EnumEnhancerFeatures.EfFastMode);
 			Assert.True (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfEnhancedFocus));
+			Assert.False (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfFastMode));
+			// Enabling in a separate call adds to what is on rather than replacing it.
+			enhancer.EnableFeatures (EnumEnhancerFeatures.EfFastMode);
+			Assert.True (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfEnhancedFocus));
+			Assert.True (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfFastMode));
+			// Disabling both together turns each of them off.
+			enhancer.DisableFeatures (EnumEnhancerFeatures.EfEnhancedFocus | EnumEnhancerFeatures.EfFastMode);
+			Assert.False (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfEnhancedFocus));
 			Assert.False (enhancer.IsFeatureEnabled (EnumEnhancerFeatures.EfFastMode));
 		}
 
@@ -151,11 +232,20 @@
 			var view = new DCECameraView (activity);
 			enhancer.CameraView = view;
 			Assert.Same (view, enhancer.CameraView);
+			// A second view replaces the first, and the first can then be set back.
+			var other = new DCECameraView (activity);
+			enhancer.CameraView = other;
+			Assert.Same (other, enhancer.CameraView);
+			enhancer.CameraView = view;
+			Assert.Same (view, enhancer.CameraView);
 			view.OverlayVisible = true;
 			view.SetOverlayColour (0x7F00FF00, 0x20000000);
 			// RemoveOverlay hides the overlay even though OverlayVisible was just set to true.
 			view.RemoveOverlay ();
 			Assert.False (view.OverlayVisible);
+			// Setting it visible again after the removal shows it once more.
+			view.OverlayVisible = true;
+			Assert.True (view.OverlayVisible);
 			view.SetTorchButton (new Point (20, 20));
 			view.SetViewfinder (0.1f, 0.3f, 0.9f, 0.7f);
 
